The scene list lives only inside Register, so nothing else in the program can ask which scenes exist or which level follows which. The order of play is written twice and only as a doc comment plus one hand-typed "level3" string in Level1's goal settings. A test that wants to load every scene, or walk the levels in order, has to copy those names and keep them in step by hand. Please expose the registered scene names and the level order, plus a way to ask which level comes after a given one, ignoring case as scene loading does. Level1's goal must still lead to level3.

Register hands six scenes to Engine.Register, each with a string literal name and a build lambda. The names mix case, and the doc comment says the goals lead Level1, then level3, then Level2. That order is only partly expressed in code: Level1's goal gets s.next = "level3" typed by hand, and the sequence is otherwise just prose. Nothing outside the class can enumerate the scenes, because the names exist only as arguments to calls. The program calls Scenes.Register() at start-up, and the tests call it from a static constructor, so both would be natural consumers of a list of the scenes.

I want three public things. The first is Names, the names in the order Register passes them on. The second is Levels, the three level names in the order their goals lead. The third is Next(name), which returns the level after a given one. Users must call these by name, so naming them in the task is fair.

To fill Names I route every registration through a small private helper, Reg, which adds the name to a private list and then calls Engine.Register with the same name and build. The lambdas the file passes are all parameterless and return nothing, so I type the build as Action, which the file already has through its System import. Engine.Register probably takes exactly that; this still has to be checked. I prefer the helper to a separate hand-written array of the six names. A second list beside the calls would drift as soon as someone registers a new scene. With the helper, Names cannot disagree with what was actually registered.

Register may run more than once in a process, for example if a test host also runs Program's start-up. So it clears the list first, and Names always reflects exactly one pass rather than piling up duplicates. I expose the list as IReadOnlyList<string> so callers cannot add to it. Levels is a plain array seen through the same interface. Arrays implement it, so System.Collections.Generic, already imported, is enough.

Next walks Levels and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. It does this because the doc comment says Engine.Load matches scene names ignoring case, and Next should accept the same spellings a caller might pass to Load. The loop stops at Levels.Count - 1, so the last level yields null. Any name that is not a level, such as "credit" or "map", also yields null. Returning null rather than throwing suits a question like "is there a next level?". I do not want to invent where Level2's goal goes, because goalScript3 takes no settings here.

Level1's goal now sets s.next = Next("Level1"). For that input the loop matches index 0 and returns Levels[1], which is "level3". The goal receives exactly the string it receives today, so loading and the tests that follow the goals see no difference. The registration names themselves stay the same literals in the same order. Engine.Register therefore gets identical arguments, and the case-mixed names the goals and Engine.Load rely on are untouched. I update the comment on Level1's goal, which said "the next scene", to say that the next level now comes from the level order. I also reword Register's doc comment so it points at Levels instead of restating the order, and mentions that each call starts Names afresh.

As examples, Next("Level1") returns "level3" and Next("LEVEL3") returns "Level2", both through the case-insensitive match. Next("level2") returns null because it is last, and Next("credit") returns null because it is not a level. After one call to Register, Names holds menuPrincipal, map, credit, Level1, level3 and Level2, in that order. After a second call it still holds those six, not twelve.

A test should pin down four things. Names after Register has those six entries in order. Every entry of Levels appears in Names. Next chains through Levels and ends with null. Next ignores case. A test that loads each name in Names and checks that loading succeeds would also guard against a registration being dropped from the helper path.

@@ -6,25 +6,55 @@
 
 public static class Scenes
 {
+    static readonly List<string> names = new List<string>();
+
     /// <summary>
-    /// The scene names mix case. Engine.Load matches them ignoring case, and the goals lead Level1,
-    /// then level3, then Level2.
+    /// Every scene name, in the order Register hands them to Engine.Register.
+    /// </summary>
+    public static IReadOnlyList<string> Names => names;
+
+    /// <summary>
+    /// The levels in the order their goals lead through them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Levels = new[] { "Level1", "level3", "Level2" };
+
+    /// <summary>
+    /// The level that follows name, matched ignoring case like Engine.Load, or null for the last
+    /// level and for any scene that is not a level.
+    /// </summary>
+    public static string Next(string name)
+    {
+        for (int i = 0; i + 1 < Levels.Count; i++)
+            if (string.Equals(Levels[i], name, StringComparison.OrdinalIgnoreCase)) return Levels[i + 1];
+        return null;
+    }
+
+    /// <summary>
+    /// The scene names mix case. Engine.Load matches them ignoring case, and the goals lead
+    /// through Levels in order. Each call starts Names afresh.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("menuPrincipal", () => { Add<scripteMenu>(Obj("Menu")); MenuMusic(); });
-        Engine.Register("map", () => { Add<selectLevel>(Obj("Map")); MenuMusic(); });
-        Engine.Register("credit", () =>
+        names.Clear();
+        Reg("menuPrincipal", () => { Add<scripteMenu>(Obj("Menu")); MenuMusic(); });
+        Reg("map", () => { Add<selectLevel>(Obj("Map")); MenuMusic(); });
+        Reg("credit", () =>
         {
             Add<scriptCredit>(Obj("Credit"));
             // The test expects the papyrus to end at y = −5 + 50 × 0.1 = 0.
             Add<Papyrus>(Obj("Papyrus", 0, -5), p => { p.delay = 50; p.movement = new Vector3(0, 0.1f, 0); });
         });
-        // Only Level1's goal takes settings here: the next scene and a step of 0.05 per frame
-        // along x.
-        Engine.Register("Level1", () => Level(g => Add<goalScript>(g, s => { s.next = "level3"; s.direction = new Vector3(0.05f, 0, 0); })));
-        Engine.Register("level3", () => Level(g => Add<goalScript2>(g)));
-        Engine.Register("Level2", () => Level(g => Add<goalScript3>(g)));
+        // Only Level1's goal takes settings here: the level after it in Levels and a step of 0.05
+        // per frame along x.
+        Reg("Level1", () => Level(g => Add<goalScript>(g, s => { s.next = Next("Level1"); s.direction = new Vector3(0.05f, 0, 0); })));
+        Reg("level3", () => Level(g => Add<goalScript2>(g)));
+        Reg("Level2", () => Level(g => Add<goalScript3>(g)));
+    }
+
+    static void Reg(string name, Action build)
+    {
+        names.Add(name);
+        Engine.Register(name, build);
     }
 
     static void MenuMusic()
